The campaign menu tests check the rules on only a few samples. Only the first two campaigns are ever shown enabled, so nothing notices if White, Yellow, Orange or Magenta can never be reached. The best times leave a wide gap where a dragon limit could move unseen, and only one formatted time is compared. A first run with the gold-dragon menus, choosing a different campaign after going back, and replaying a cleared level are not covered either. Please cover these cases in the menu styles they concern, and keep every existing check as it is.

The rule that matters most on the Campaigns screen is that each campaign opens once the one before it is fully unlocked. The present check compares the screen with "[Easy] [Traditional] [White (disabled)] [Yellow (disabled)]". That shows one campaign opening and the next staying shut, and it says nothing about Orange or Magenta. If the rule broke from White onwards, so that White never opened at all, this check would still pass.

I want the rule checked at every step of the chain. For each campaign from Traditional to Magenta there are two states worth comparing: everything before it unlocked, and the same with the last level of its predecessor still locked. That gives ten rows, from a position and a flag. With position 3 and the flag true, the expected buttons are Easy, Traditional, White and Yellow enabled, Orange and Magenta disabled. With the flag false, Yellow moves to the disabled side and nothing else changes.

The missing level is always the last one. I considered leaving out a level in the middle too, but levels are probably unlocked in order during play, so a gap would be a state the game never produces. The last level is the one whose unlocking actually opens the next campaign, and it is the only difference between the two rows of a pair. A failure therefore points straight at the rule.

Ten hand-written button lines would be hard to read and easy to get wrong, so I build the expected text from the six names and the number enabled. The danger of a computed expectation is that it repeats the mistake of the code it tests. Here it only joins names and a "(disabled)" suffix, and the existing literal comparisons stay beside it as an independent anchor. The comparison also runs from "buttons: [MainMenuButton]" to the end of the line, so an extra or missing button fails too.

Setting up the chain needs several campaigns unlocked at once. A small helper that calls UnlockAll for the first few campaigns keeps that in one place and leaves the later ones as shipped. It records no best times, which suits the rule, because being unlocked is what counts and not being cleared.

The dragon limits have a subtler gap. The shared progress uses 239.9, 240, 360, 479 and 480 seconds and one level without a time, and the Campaigns screen then shows "7/18" for Easy. That total fits three, two, one, one, none and none. Between 240 and 360 there is no sample, so a limit at 300 instead of 360 gives exactly the same images and the same total.

A level cleared in 359.9 seconds settles it. With the limit at 360 it earns two dragons, so Easy shows "2/18" and its first level has two gold images and one gray. With the limit at 300 it would earn one, and the new case would fail where the present ones pass. I add 479.9 for the same reason, since 479 leaves a second of slack below 480, and 100 and 600 as plain values well inside the first and last bands.

I put these times in cases of their own and leave the shared progress alone. Changing one of its times would alter what the existing comparisons cover, and those should keep their meaning. In the new cases every Easy level is unlocked, only the first has a time, and the other five are expected to be gray. Each row looks at both the count on the Campaigns screen and the images on the Campaign screen, so the two cannot drift apart for the same time.

The best-time text is compared only for 61.5 seconds, shown as "1 / 01:02". That pins the rounding, but not a time that falls on a whole minute or on second 59. Opening Easy with the existing progress offers both: 240 should read 04:00, 360 should read 06:00, 479 should read 07:59 and 480 should read 08:00, and the sixth level has only its number.

I leave the first Easy level out of that comparison on purpose. Its 239.9 seconds round up across a minute, and the 61.5 sample does not settle how that carry is meant to look. I would rather not fix an answer by guesswork in a test about something else. The comparison starts at level 2 and runs to the end of the line, so the remaining five are still held exactly.

The present check of a pressed campaign makes one choice, Traditional. A manager that kept the first campaign chosen would satisfy it. The new case chooses Traditional, goes back and chooses Easy, then expects Easy to be current and its name to be the first label. Easy is fully unlocked in that progress while Traditional has three locked levels, so the absence of any "(disabled)" also shows that the level list belongs to the new campaign. I use the back key because it should not depend on how the back button is drawn at either size.

At 800 by 480 the menus are drawn differently, with BtCampaignStyle buttons and separate labels, and the comparison there uses a player with progress. A first run is the state every new player sees, so I compare it as well: six names each with "0/18", and only the first campaign button enabled. This rests on the shipped document holding no best times, which is probably so, since a first run has no clears.

Opening a level is shown in the present lines with the Turtle layout and 144 tiles, but not for a level that already has a best time. Replaying to improve a time is the whole point of the dragons, so a cleared level must still open. I tap Traditional's first level in both styles. In the text style I look for "1\n01:02", which follows from the dump showing that button as "1 / 01:02"; in the dragon style I look for the label "1". Tapping, as opposed to pressing by name, has a second benefit: it shows that such a tap really reaches a level button, which gives meaning to any case where a tapped locked level does nothing.

For the replay I compare the scene and the current level object and stop there. I do not name the layout of that level, because nothing I rely on here fixes it, and the tile count is already held elsewhere. All the new cases end by checking that no exception was recorded, as the existing ones do, and none of the existing expectations changes. They still have to be run against the game, and if the 359.9 case or the first-run totals disagree, that is a question about the intended rules to settle first, not a reason to soften the comparison.

@@ -78,6 +78,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Unlocks every level of the first count campaigns without a single clear. The campaigns
+		/// after them stay as shipped.
+		/// </summary>
+		static void UnlockFirst(JsonArray campaigns, int count)
+		{
+			for (int campaign = 0; campaign < count; campaign++)
+			{
+				UnlockAll(campaigns, campaign);
+			}
+		}
+
 		/// <summary>Easy: every level unlocked, best times 239.9, 240, 360, 479, 480 s and none; Traditional: levels 1-3 unlocked.</summary>
 		string Progress()
 		{
@@ -123,6 +135,21 @@
 			return Engine.Recorded.Count(r => r.Kind == "sound" && r.Detail == name);
 		}
 
+		/// <summary>The campaigns in the order the Campaigns screen lists them.</summary>
+		static readonly string[] CampaignNames = { "Easy", "Traditional", "White", "Yellow", "Orange", "Magenta" };
+
+		/// <summary>The dump of the six text buttons when only the first ones, as many as given, are enabled.</summary>
+		static string CampaignButtons(int enabled)
+		{
+			return string.Join(" ", CampaignNames.Select((name, index) => index < enabled ? "[" + name + "]" : "[" + name + " (disabled)]"));
+		}
+
+		/// <summary>The dump of one level's three dragon images, the gold ones first.</summary>
+		static string DragonImages(int gold)
+		{
+			return string.Join(" ", Enumerable.Range(0, 3).Select(dragon => dragon < gold ? "Dragon" : "DragonGray"));
+		}
+
 		static void NoException()
 		{
 			Assert.DoesNotContain(Engine.Recorded, r => r.Kind == "exception");
@@ -180,6 +207,34 @@
 			NoException();
 		}
 
+		[Theory]
+		[InlineData(1, false)]
+		[InlineData(1, true)]
+		[InlineData(2, false)]
+		[InlineData(2, true)]
+		[InlineData(3, false)]
+		[InlineData(3, true)]
+		[InlineData(4, false)]
+		[InlineData(4, true)]
+		[InlineData(5, false)]
+		[InlineData(5, true)]
+		public void Campaigns_LastLevelOfEachCampaign_EnablesTheNextOne(int next, bool lastUnlocked)
+		{
+			// The two rows of a campaign differ only in the last level of the one before it.
+			string prefs = Prefs(campaigns =>
+			{
+				UnlockFirst(campaigns, next);
+				SetLevel(campaigns, next - 1, 5, lastUnlocked);
+			});
+
+			string screen = ToCampaigns(prefs);
+
+			// next is an index, so next campaigns come before it and are enabled either way.
+			int enabled = lastUnlocked ? next + 1 : next;
+			Assert.Contains("buttons: [MainMenuButton] " + CampaignButtons(enabled) + "\n", screen);
+			NoException();
+		}
+
 		[Fact]
 		public void GoldDragonMenus_At800x480_EachCampaignShowsEarnedOfAvailableDragons()
 		{
@@ -190,6 +245,16 @@
 			// At this size each campaign is a BtCampaignStyle button, with its name and dragon
 			// count drawn as labels. Easy and Traditional are enabled, as in the text-button case.
 			Assert.Contains("[MainMenuButton] [BtCampaignStyle] [BtCampaignStyle] [BtCampaignStyle (disabled)] [BtCampaignStyle (disabled)]", screen);
+			NoException();
+		}
+
+		[Fact]
+		public void GoldDragonMenus_OnAFirstRun_NoDragonsEarned_OnlyEasyEnabled()
+		{
+			string screen = ToCampaigns(null, 800, 480);
+
+			Assert.Contains("labels: \"Campaigns\" " + string.Join(" ", CampaignNames.Select(name => "\"" + name + "\" \"0/18\"")) + "\n", screen);
+			Assert.Contains("buttons: [MainMenuButton] [BtCampaignStyle] " + string.Join(" ", Enumerable.Repeat("[BtCampaignStyle (disabled)]", 5)) + "\n", screen);
 			NoException();
 		}
 
@@ -206,6 +271,38 @@
 			// without a time shows only its number, and locked levels are disabled.
 			Assert.Contains("buttons: [BackButton] [1 / 01:02] [2] [3] [4 (disabled)] [5 (disabled)] [6 (disabled)]\n", screen);
 			Assert.Contains("labels: \"Traditional\"\n", screen);
+			NoException();
+		}
+
+		[Fact]
+		public void BestTimes_AreShownInMinutesAndSeconds()
+		{
+			ToCampaigns(Progress());
+
+			string screen = host.Run("press Easy");
+
+			// 240, 360, 479 and 480 s, then no time. Level 1 is left out: its 239.9 s round up
+			// across a minute, which is not what this test is about.
+			Assert.Contains(" [2 / 04:00] [3 / 06:00] [4 / 07:59] [5 / 08:00] [6]\n", screen);
+			NoException();
+		}
+
+		[Theory]
+		[InlineData(480, 320)]
+		[InlineData(800, 480)]
+		public void AnotherCampaignAfterBack_ReplacesTheCurrentOne(int width, int height)
+		{
+			ToCampaigns(Progress(), width, height);
+			host.Run("press Traditional");
+			host.Run("back");
+
+			string screen = host.Run("press Easy");
+
+			Assert.Equal("Campaign", Engine.LoadedScene);
+			Assert.Equal("Easy", Campaigns.CurrentCampaign.Name);
+			Assert.Contains("labels: \"Easy\"", screen);
+			// Easy is fully unlocked here, while Traditional would show three locked levels.
+			Assert.DoesNotContain("(disabled)", screen);
 			NoException();
 		}
 
@@ -232,6 +329,27 @@
 			NoException();
 		}
 
+		[Theory]
+		[InlineData(100.0, 3)]
+		[InlineData(359.9, 2)]
+		[InlineData(479.9, 1)]
+		[InlineData(600.0, 0)]
+		public void GoldDragons_EarnedByOneBestTime_AgreeOnBothScreens(double bestTime, int gold)
+		{
+			// Only Easy's first level has a time, so every gold dragon comes from it.
+			string prefs = Prefs(campaigns =>
+			{
+				UnlockAll(campaigns, 0);
+				SetLevel(campaigns, 0, 0, true, bestTime);
+			});
+
+			Assert.Contains("\"Easy\" \"" + gold + "/18\" \"Traditional\"", ToCampaigns(prefs, 800, 480));
+
+			string others = string.Join(" ", Enumerable.Repeat(DragonImages(0), 5));
+			Assert.Contains("images: " + DragonImages(gold) + " " + others + "\n", host.Run("press Easy"));
+			NoException();
+		}
+
 		[Fact]
 		public void EnabledLevel_OpensGamePlayWithItsLayout_LockedLevelDoesNothing()
 		{
@@ -257,6 +375,22 @@
 			Assert.Same(Campaigns.CurrentCampaign.Levels[2], Campaigns.CurrentCampaign.CurrentLevel);
 			Assert.Equal("Turtle", UnityEngine.Object.FindObjectOfType<MahjongContextBase>().GameLayoutManager.CurrentLayoutFilename);
 			Assert.Contains("tiles: 144 ", screen);
+			NoException();
+		}
+
+		[Theory]
+		[InlineData(480, 320, "button", "1\n01:02")]
+		[InlineData(800, 480, "label", "1")]
+		public void ClearedLevel_OpensGamePlayAgain(int width, int height, string kind, string text)
+		{
+			ToCampaigns(Progress(), width, height);
+			host.Run("press Traditional");
+
+			// A tap and not a press, which also shows that a tap reaches a level's button.
+			TapButtonAt(item => item.Kind == kind && item.Text == text);
+
+			Assert.Equal("GamePlay", Engine.LoadedScene);
+			Assert.Same(Campaigns.CurrentCampaign.Levels[0], Campaigns.CurrentCampaign.CurrentLevel);
 			NoException();
 		}
 
